LayerContent reacts to changes of its spatial child's plane, distances and penetration depth with three separate methods that all do exactly the same thing. The repetition suggests differences that do not exist, and a future change to the reaction would have to be made three times. Have that reaction written once. When TrunkChanged is raised, and what it carries, must stay the same for listeners.

OnSpatialContentInstanceChanged hooks three inputs of the spatial child: Plane, Distances and PenetrationDepth. Each gets its own handler, and each handler has a single statement, a call to RaiseTrunkChanged. None of them looks at sender or at the event arguments. The comment in the plane handler even says that all three kinds of change lead to the same TrunkChanged notification. So the split carries no information, yet anyone reading it has to compare three bodies to find that out, and adjusting the reaction means touching all three.

I want one handler, SpatialContent_TrunkInputChanged, subscribed to all three Changed events. The three present handlers share the signature of object and EventArgs, so a single method with that signature fits each event just as they do. A lambda at the subscription would be shorter, but the removal branch could not detach it without a stored delegate, so a named method is the safer choice. Hooking RaiseTrunkChanged directly does not work either, since it takes no parameters. I keep it as a separate method, because its comment ties it to the disposal check and I have no reason to disturb that.

Take a change of Distances on an attached child. At present SpatialContent_DistancesChanged runs and calls RaiseTrunkChanged once; afterwards SpatialContent_TrunkInputChanged runs and calls it once. If the plane and the penetration depth both change, there are two calls today and two calls afterwards: sharing a method does not merge notifications. TreeContent subscribes to TrunkChanged on its layers, so keeping that count matters, and nothing on its side has to change.

The edge case to think through is detaching. Using one method for three events is safe because each event keeps its own list of subscribers, so removing the handler from Plane.Changed does not affect Distances.Changed. With added set to true each event gains one subscription, and with added set to false each loses that same one, which matches the present pairing. The early return for a null content stays ahead of both branches. The one small loss is that a stack trace no longer names the input in the method name, though sender is still passed in for anyone debugging. The old handlers have no access modifier, so they are private to the class and their names can go without affecting callers. Three comments speak of several handlers, at the subscription, at the removal of a spatial child and above RaiseTrunkChanged, and they need rewording to stay true.

A test should attach a spatial child to a layer, change each of the three inputs in turn and expect exactly one TrunkChanged per change, carrying that layer. It should then remove the child, change the same inputs again and expect none. That second half matters most, because a forgotten unsubscription on one input is the mistake this kind of merge could hide. Whether the inputs can be set directly in a test still has to be checked in SpatialContent.

@@ -243,7 +243,7 @@
 
                 spatial_cnt.Value = null;
 
-                // Unhooks the three spatial input handlers from the removed child, so a detached
+                // Unhooks the handler from the removed child's three spatial inputs, so a detached
                 // spatial content no longer raises this layer's TrunkChanged.
                 OnSpatialContentInstanceChanged(sc, false);
             }
@@ -471,49 +471,31 @@
 
             if (added)
             {
-                // Subscribing and unsubscribing use the same three handler methods, so a later
-                // call with added set to false removes exactly these subscriptions.
-                spatialContent.Plane.Changed += SpatialContent_PlaneChanged;
-                spatialContent.Distances.Changed += SpatialContent_DistancesChanged;
-                spatialContent.PenetrationDepth.Changed += SpatialContent_PenetrationDepthChanged;
+                // Subscribing and unsubscribing use the same handler method on all three inputs, so
+                // a later call with added set to false removes exactly these subscriptions.
+                spatialContent.Plane.Changed += SpatialContent_TrunkInputChanged;
+                spatialContent.Distances.Changed += SpatialContent_TrunkInputChanged;
+                spatialContent.PenetrationDepth.Changed += SpatialContent_TrunkInputChanged;
             }
             else
             {
-                spatialContent.Plane.Changed -= SpatialContent_PlaneChanged;
-                spatialContent.Distances.Changed -= SpatialContent_DistancesChanged;
-                spatialContent.PenetrationDepth.Changed -= SpatialContent_PenetrationDepthChanged;
-            }
-        }
-
-        /// <summary>
-        /// Invoked when the plane has changed.
+                spatialContent.Plane.Changed -= SpatialContent_TrunkInputChanged;
+                spatialContent.Distances.Changed -= SpatialContent_TrunkInputChanged;
+                spatialContent.PenetrationDepth.Changed -= SpatialContent_TrunkInputChanged;
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the plane, the distances or the penetration depth has changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        void SpatialContent_PlaneChanged(object sender, EventArgs e)
+        void SpatialContent_TrunkInputChanged(object sender, EventArgs e)
         {
             // Plane, distances and penetration depth changes all lead to the same TrunkChanged
             // notification, which carries this layer.
             RaiseTrunkChanged();
         }
-        /// <summary>
-        /// Invoked when the distances changes.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        void SpatialContent_DistancesChanged(object sender, EventArgs e)
-        {
-            RaiseTrunkChanged();
-        }
-        /// <summary>
-        /// Invoked when the penetration depth changes.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        void SpatialContent_PenetrationDepthChanged(object sender, EventArgs e)
-        {
-            RaiseTrunkChanged();
-        }
 
         /// <summary>
         /// Occurs when the Spatial portion of the trunk was changed.
@@ -521,8 +503,8 @@
         public event Action<LayerContent> TrunkChanged;
 
         /// <summary>
-        /// Shared by the three spatial handlers, so every spatial change goes through the same
-        /// disposal check.
+        /// Called by the handler of the three spatial inputs, so every spatial change goes through
+        /// the same disposal check.
         /// </summary>
         void RaiseTrunkChanged()
         {
